A web push input that refers to a case list always sends every field and every named variable of each row, plus the record id. A receiver that needs two columns gets them all, and the row number cannot be sent. Let a task guide author write `Persons[Name, Email]` as the field name to send only those columns, in that order, with `Builtin_RecordId` and `Builtin_Counter` selectable too. A column no row has should be logged and left out, and a malformed selection ignored like any unknown name. Existing references must send what they send today.

A list input is all or nothing today. TryGetListField looks for a list whose Name equals the field name, and when it finds one it turns each row into everything that GetRowFieldsAndVars yields: all the row's fields, all its non-anonymous variables, and Builtin_RecordId as a string. Nothing in that path knows which columns the receiver wants, so the author of a task guide has no way to say so.

That matters for two reasons. The payload grows with each column and helper variable added to the list, even when the receiving service only reads two of them. And adding a variable to a list for use on a form silently changes what goes out to an external service. An explicit selection makes the outgoing shape something the author decides.

There is a smaller gap next to it. For a promoted record, Builtin_Counter resolves to the row's Position, but a list row only ever carries Builtin_RecordId. I cannot simply add the counter to every row, because that changes what existing receivers get. A selection is the natural place for it: the counter is sent when someone names it and never otherwise.

The remaining question is how the author expresses the selection. A separate property on the input definition would be tidy, but that definition comes from outside this helper and would need changes to parsing and perhaps to stored guides. The field name is already a reference that is resolved here by trying one source after another, so extending what the last step understands keeps the work in one place. Square brackets after the list name read well and hold several columns. A dotted form would suit one column but gets awkward with two. I still have to check that the task guide parser lets brackets through in a field name; it probably passes the text on as it is.

Compatibility rests on order. The field and variable lookups still run first on the whole text, and inside TryGetListField the exact name comparison also runs first. Only when no list carries the whole text as its name do I try to read it as a selection. So a list that really is called something with brackets keeps being sent in full, and a plain name such as Persons never reaches the new parsing when the list exists.

Take a list Persons whose rows have the fields Name, Email and Notes and one variable FullAddress. The field name Persons gives five entries per row today: Name, Email, Notes, FullAddress and Builtin_RecordId. Under the new lines the selection is null, the whole sequence is returned as an array, and the same five entries come out in the same order.

Now take Persons[Email, Name]. Today no list has that name, so TryGetListField returns null and the input ends up as a name that matches nothing, logged and left out. Under the new lines the bracket is at index 7 and the text ends with a closing bracket, so the part between them is split into Email and Name, the list name becomes Persons, and each row carries exactly two entries, Email first. Writing Persons[Builtin_Counter, Name] gives a row at position 3 the value 3 followed by the name.

I make the record id optional within a selection. Always adding it would contradict the promise that only the named columns are sent, and an author who needs it can name it. Its value stays the string form that full rows already use, because the selection picks from the same sequence. The counter is passed unconverted, the way the promoted record passes it.

Names can collide, since a row may hold a field and a variable with the same name, or even a field that shares a built-in name. The full row sends both, and I leave that alone. A selection needs one answer per name, so it takes the first in the existing order: fields, then variables, then the built-ins. That agrees with the promoted record, where the record's own columns take precedence over the built-in names. A column written twice in the brackets is sent once.

A misspelled column should not fail the whole request, because the helper already treats an unknown name as something to log and skip. I do the same per column: if there are rows and none of them holds the column, a warning names the column and the list. With an empty list there is nothing to judge by, so no warning is written. If only some rows hold the column, it is left out of the rows that lack it, just as a full row only carries the fields it has. A row that matches none of the columns stays as an empty entry, so the number of rows does not change.

Malformed text deserves a strict answer. Persons[], Persons[Name,] and Persons[Name without the closing bracket are not selections, and they fall through to the same treatment as any unknown name. Reading an empty pair of brackets as every column is tempting, but it would send the most data exactly when the author has made a mistake. Spaces around the names are trimmed, since people write a space after a comma.

The pairing of rows with variable scopes must survive the rewrite. Today the scopes are looked up with the field name, which equals the list name at that point. With a selection the two differ, so the lookup has to use the list's own name; otherwise Persons[FullAddress] would find no scopes and lose its variable. The pairing itself stays positional and still stops at the shorter sequence. With both branches producing one array per row, the result object only needs to be built once.

Both built-in names now appear in the promoted record lookup and in the row code, so I give them constants with the same values. A typo in one of four string literals would only surface as a silently missing column. The comments that describe the list lookup also have to mention the selection, because the list name alone no longer tells the whole story.

The web push action calls GetInputValues both with a record and without one, and its signature does not change, so those calls stay as they are. Tests should pin the plain list name giving the same entries as before, a selection giving the chosen columns in the written order, a selected list variable, both built-ins, and a duplicated column. They should also cover a column no row has, the malformed forms above, and a list whose real name contains brackets. The list variable case is the one I care about most, since it is the one that breaks if the scope lookup keeps using the whole reference.

@@ -4,7 +4,8 @@
  * string for GET or in the JSON body for POST. It also forwards the trace context and, when a
  * secret is given, adds a short-lived JWT bearer header built by BuildAuthorizationHeader.
  * GetInputValues resolves each input definition against the promoted list record, the case fields,
- * the calculated variables and the case lists, giving flat inputs and per-row list inputs.
+ * the calculated variables and the case lists, giving flat inputs and per-row list inputs. A list
+ * reference can name the columns to send in square brackets, as in Persons[Name, Email].
  * ParameterValueToString renders single values in a culture-invariant form.
  */
 using System;
@@ -35,6 +36,10 @@
     {
         private static readonly PrivaVia.Log.ILog Logger = PrivaVia.Log.LogManager.GetLogger(typeof(ExternalRequestHelper));
 
+        // Names that refer to properties of a list record instead of one of its columns.
+        private const string BuiltinRecordId = "Builtin_RecordId";
+        private const string BuiltinCounter = "Builtin_Counter";
+
 
         //
         //  Create a web push requests
@@ -200,7 +205,8 @@
                     {
                         // Lookup order is promoted record or case field first, then record or
                         // global variable, then case list. The first hit wins and continue skips
-                        // the rest, while a name that matches nothing is logged and left out.
+                        // the rest, while a name that matches nothing is logged and left out. Only
+                        // the case list step understands a column selection in square brackets.
                         var field = TryGetField(input.FieldName, input.ServiceParameter, caseInfo, promotedRecord);
                         if (field != null)
                         {
@@ -244,14 +250,14 @@
                         Name = serviceParameter,
                         Value = promotedRecord[fieldName]
                     };
-                if (fieldName == "Builtin_RecordId")
+                if (fieldName == BuiltinRecordId)
                     return new ExternalRequestInput
                     {
                         Name = serviceParameter,
                         Value = promotedRecord.Id
                     };
 
-                if (fieldName == "Builtin_Counter")
+                if (fieldName == BuiltinCounter)
                     return new ExternalRequestInput
                     {
                         Name = serviceParameter,
@@ -313,34 +319,36 @@
         /// Looks the list up by name among the case lists. With a matching variable scope, Zip
         /// pairs each row with its scope by order and stops at the shorter sequence, so 5 rows with
         /// 4 scopes yield 4 entries. Without a scope, each row carries only its fields and record
-        /// id.
+        /// id. When the list name is followed by columns in square brackets, as in
+        /// Persons[Name, Email], each row carries only those columns, in that order.
         /// </summary>
         private static ExternalRequestListInput TryGetListField(string fieldName, string serviceParameter, ExtensionRecordDTO caseInfo, Dictionary<string, List<IVarScopeInstance>> varScopes)
         {
             if (caseInfo == null)
                 return null;
-            // Is it a list?
+            // A list whose own name is the whole text comes first, so a list that happens to have
+            // brackets in its name is still sent with every column.
+            string[] columns = null;
             var list = caseInfo.Lists.FirstOrDefault(l => l.Name == fieldName);
-            if (list != null)
-            {
-                if (varScopes.TryGetValue(fieldName, out var vars))
-                {
-                    return new ExternalRequestListInput
-                    {
-                        Name = serviceParameter,
-                        Values = list.Rows
-                            .Zip(vars, (r, v) => GetRowFieldsAndVars(r, v.Values).ToArray())
-                            .ToArray()
-                    };
-                }
-                return new ExternalRequestListInput
-                {
-                    Name = serviceParameter,
-                    Values = list.Rows.Select(r => GetRowFieldsAndVars(r, Enumerable.Empty<VarInstance>()).ToArray())
-                        .ToArray()
-                };
-            }
-            return null;
+            if (list == null && TryParseColumnSelection(fieldName, out var listName, out columns))
+                list = caseInfo.Lists.FirstOrDefault(l => l.Name == listName);
+            if (list == null)
+                return null;
+
+            // The scopes are keyed by the list name, which differs from fieldName when columns are
+            // selected.
+            var rows = varScopes.TryGetValue(list.Name, out var vars)
+                ? list.Rows.Zip(vars, (r, v) => GetRowInputs(r, v.Values, columns))
+                : list.Rows.Select(r => GetRowInputs(r, Enumerable.Empty<VarInstance>(), columns));
+            var values = rows.ToArray();
+            if (columns != null)
+                LogUnknownColumns(list.Name, columns, values);
+
+            return new ExternalRequestListInput
+            {
+                Name = serviceParameter,
+                Values = values
+            };
         }
 
         /// <summary>
@@ -350,7 +358,70 @@
         private static IEnumerable<ExternalRequestInput> GetRowFieldsAndVars(ExtensionRow row, IEnumerable<VarInstance> vars) =>
             row.GetFields().Select(GetRowField)
                 .Concat(vars.Where(v => !v.Var.IsAnonymous).Select(GetRowVar))
-                .Concat(new ExternalRequestInput[] { new() { Name = "Builtin_RecordId", Value = row.Id.ToString() } });
+                .Concat(new ExternalRequestInput[] { new() { Name = BuiltinRecordId, Value = row.Id.ToString() } });
+
+        /// <summary>
+        /// Without selected columns (null), the row is sent in full. Otherwise only the selected
+        /// columns are sent, in the order they were written, and a column the row does not have is
+        /// left out. When several values share a name, fields win over variables and variables win
+        /// over the built-in names.
+        /// </summary>
+        private static ExternalRequestInput[] GetRowInputs(ExtensionRow row, IEnumerable<VarInstance> vars, string[] columns)
+        {
+            var fullRow = GetRowFieldsAndVars(row, vars);
+            if (columns == null)
+                return fullRow.ToArray();
+
+            // Builtin_Counter is not part of the full row, so it is sent only when asked for.
+            var available = fullRow
+                .Append(new ExternalRequestInput { Name = BuiltinCounter, Value = row.Position })
+                .ToLookup(i => i.Name);
+            return columns
+                .Where(c => available.Contains(c))
+                .Select(c => available[c].First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Logs each selected column that no row has. An empty list gives nothing to check against,
+        /// so nothing is logged for it.
+        /// </summary>
+        private static void LogUnknownColumns(string listName, string[] columns, ExternalRequestInput[][] rows)
+        {
+            if (rows.Length == 0)
+                return;
+            foreach (var column in columns)
+            {
+                if (!rows.Any(r => r.Any(i => i.Name == column)))
+                    Logger.Warn($"Unknown column '{column}' of list '{listName}' in WebPush input ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Splits "Persons[Name, Email]" into the list name and its columns, without surrounding
+        /// spaces and repeated columns. Returns false when the brackets are missing or incomplete,
+        /// or when any column name is empty.
+        /// </summary>
+        private static bool TryParseColumnSelection(string reference, out string listName, out string[] columns)
+        {
+            listName = null;
+            columns = null;
+            var start = reference.IndexOf('[');
+            if (start <= 0 || !reference.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            var names = reference
+                .Substring(start + 1, reference.Length - start - 2)
+                .Split(',')
+                .Select(c => c.Trim())
+                .ToArray();
+            if (names.Any(c => c.Length == 0))
+                return false;
+
+            listName = reference.Substring(0, start).Trim();
+            columns = names.Distinct().ToArray();
+            return true;
+        }
 
         private static ExternalRequestInput GetRowField(ExtensionField field) => new()
         {
